A reply that cannot be sent can spoil later replies on the same channel. When the reply producer is switched to a new destination and that destination cannot be opened, or when a send fails, the shared session goes on holding a producer that is closed or broken. The next request whose reply goes to that producer's destination picks it up, fails, and has its sound reply treated as a poison message. After a failed reply, later requests should start with a working producer. Trouble closing a producer that is being given up should not fail a reply either.

The reply channel builds one request context per received message and passes itself in, so successive contexts probably share one session resource and the single producer cached on it. Whatever state one reply leaves in `xmsReplySessionResource_.Producer` is therefore what the next reply finds. The present code looks after that slot only on the successful path.

The weak spot is the switch to another destination. The code calls `Close()` on the cached producer, then `CreateProducer(xmsDest_)`, and assigns the result to the cache only after that call returns. If `CreateProducer` throws, the assignment never happens and the cache still refers to the producer that was just closed. A missing reply queue is an ordinary way to get there, since temporary reply queues vanish when their requester goes away.

Take a cached producer for Q1 and a request whose reply goes to Q2, which no longer exists. Today Q1's producer is closed, the create for Q2 throws, and the slot still holds the closed Q1 producer. The following request replies to Q1. The comparison of `Producer.Destination.ToString()` with `xmsDest_.ToString()` matches, assuming a closed producer still reports its destination, and the closed object is chosen for the send. That fails, and a perfectly good reply goes to poison handling. If a closed producer instead throws when asked for its destination, the outcome is worse, because then every later request fails at the comparison, whatever its queue.

With the new lines, the same Q2 request empties the slot before the old producer is closed, so the failed create leaves nothing behind. The Q1 request then finds no cached producer and should get a fresh one, as probably happens for the first reply on a session. The Q2 reply itself still fails as it does now, which is right, because its destination really is unusable.

A failed send is the other way to the same trouble. If Q1 is deleted and recreated while its producer is cached, the destination text still matches but the producer may hold a stale handle, and each reply to Q1 would keep choosing it. So I also discard the producer at the start of the failure handling, before the poison reply handling is tried. Some failures, such as a full queue, leave the producer healthy, and there the price is one extra create on the next reply. I prefer that to sorting error codes into those that break a producer and those that do not, which would be easy to get wrong.

Merely swapping the order in the switch branch, creating the new producer first and closing the old one afterwards, would cure the Q2 example but not the stale handle, and it would briefly keep two producers open. A small helper, `DiscardReplyProducer`, serves both places instead. It clears the slot first and closes second, so even a close that throws cannot leave the dead reference in place. It does nothing when the slot is already empty, which is the case when the failure handling runs after a failed create.

The helper catches and traces an exception from `Close()`. In the failure path this matters because the original send error must reach the poison handling without being replaced by a close error. In the switch path it changes behaviour: today a failing close of the old producer counts as a failure of the new reply, although that reply has nothing to do with the old queue. After the change the reply carries on to its own destination. The helper has to run with the session lock held, as its comment says, and I still want to confirm that both callers are inside it. Assigning null to `Producer` is probably harmless, but the setter deserves a look too.

A test should cache a producer for one queue, send a reply to a queue that cannot be opened, and then check that a reply to the first queue arrives. A second case should make `Send` throw once and verify that the next reply to the same destination uses a new producer. A third should have the old producer throw from `Close()` during a switch and verify that the new reply is still sent.

@@ -540,14 +540,17 @@
               {
                 // The cached producer is reused only when it already targets this request's reply
                 // destination. Otherwise it is closed and replaced, so requests with different
-                // reply-to queues keep recreating the producer.
+                // reply-to queues keep recreating the producer. A producer whose reply failed is
+                // never found here, because the failure handling below discards it.
                 if (xmsReplySessionResource_.Producer.Destination.ToString().Equals(xmsDest_.ToString()))
                 {
                   producer = xmsReplySessionResource_.Producer;
                 }
                 else
                 {
-                  xmsReplySessionResource_.Producer.Close();
+                  // The cache is emptied before the create, so a destination that cannot be opened
+                  // does not leave the closed producer behind for the next request.
+                  DiscardReplyProducer();
                   producer = xmsSession_.CreateProducer(xmsDest_);
                   xmsReplySessionResource_.Producer = producer;
                 }
@@ -568,6 +571,10 @@
               {
                 trace_.catchBlock("AsyncIOOperation[BeginReply(Message,TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", e, 1);
               }
+
+              // The producer may be unusable after a failure, so later replies on the shared
+              // session must not pick it up again.
+              DiscardReplyProducer();
 
               // If the reply cannot be sent, the poison reply handling is tried. A non-null result
               // means it could not be disposed of either, so the channel is faulted and the
@@ -712,5 +719,42 @@
         trace_.Exit("EndReply(IAsyncResult)");
       }
     }
+
+    /// <summary>
+    /// Removes the cached reply producer, if any, from the shared session
+    /// resource and closes it. The caller must hold the session lock.
+    /// </summary>
+    private void DiscardReplyProducer()
+    {
+      if (trace_.EntryEnabled)
+      {
+        trace_.Entry("DiscardReplyProducer()");
+      }
+
+      IMessageProducer producer = xmsReplySessionResource_.Producer;
+      if (producer != null)
+      {
+        // The reference is cleared first, so it is gone even if the close fails.
+        xmsReplySessionResource_.Producer = null;
+        try
+        {
+          producer.Close();
+        }
+        catch (Exception e)
+        {
+          // The producer is being given up, so a failure to close it must not fail the current
+          // reply or hide the error that led here.
+          if (trace_.EntryEnabled)
+          {
+            trace_.catchBlock("DiscardReplyProducer()", e);
+          }
+        }
+      }
+
+      if (trace_.EntryEnabled)
+      {
+        trace_.Exit("DiscardReplyProducer()");
+      }
+    }
   }
 }
